The language dialog repeats itself in ways that make it harder to maintain than it should be. The assumption that a list position equals a language code is used and explained twice, once in the constructor and once in the Language property. The OK and Cancel buttons are also set up with two nearly identical blocks that differ only in a few values. Each of these should be stated once, so the next change to the language mapping or the button row happens in one spot. The dialog must look and behave exactly as it does today.

This dialog does one small thing. It fills a drop-down with the entries from Settings.GetSimsComboLanguages, selects the current interface language, and after OK exposes Language, which is the string Settings gives back for the selected index. The main form reads Language twice after the dialog closes: once to switch the localization and once to store it as the last language. So that property and its result are the contract that must not move.

The main awkwardness is that the mapping between list position and language code is spread out. The constructor passes the result of Settings.GetSimsLanguageCode straight into cbLanguage.SelectedIndex, with a comment about what happens out of range. The Language getter passes cbLanguage.SelectedIndex straight into Settings.GetSimsLanguageString, with its own comment about the DropDownList and the constructor. The summary on Language explains the same key-order idea a third time. All three describe one rule: the list index is the language code. If that rule ever changes, a maintainer has to find and keep three places in step.

I want one private int property, SelectedLanguageCode, to be the only spot that converts between code and index. Its getter returns cbLanguage.SelectedIndex and its setter assigns cbLanguage.SelectedIndex. The getter of Language then reads SelectedLanguageCode, and the constructor assigns it. The comment explaining why the two numbers match, and that an out-of-range code makes the SelectedIndex setter throw, moves onto that property. The summary of Language keeps the example "French" and refers to the new property for the mapping. I considered a pair of static conversion helpers instead, but the conversion is the identity. Helpers taking a number and returning the same number would only look like they do work. A property over the selection says what the dialog actually holds, which is a selected code.

Behaviour at the boundaries stays the same because the property is a pass-through. Take a current language whose code is 2. Today the constructor sets SelectedIndex to 2, and Language returns GetSimsLanguageString(2). Afterwards the constructor sets SelectedLanguageCode to 2, which sets SelectedIndex to 2, and Language returns GetSimsLanguageString(SelectedLanguageCode), which is GetSimsLanguageString(2). If GetSimsLanguageCode returns a number at or past the item count, the SelectedIndex setter still throws from inside the constructor, exactly as before. The exception just passes through one more frame.

GetSimsLanguageCode's result is assigned to SelectedIndex today, so it converts implicitly to int. That means it also converts to the int parameter of the new setter without a cast.

The constructor also mixes the sequence of setup steps with the details of one of them. I move the loop that adds each language.Value and the initial selection into a private FillLanguageList method. The constructor then reads as four steps: InitializeComponent, FillLanguageList, InitializeLocalization, Settings.InitializeTheme. The order is unchanged, so the list is still filled and selected before the localized texts and the theme are applied. That matches the file's header comment, which therefore stays true. I keep the loop body exactly as it is: it adds the Value of each entry in the order GetSimsComboLanguages yields them. That order is what makes the index equal the code, so it must not be sorted or filtered here.

The second duplication is in InitializeComponent. The btnOk and btnCancel sections each set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the same order. They share the top coordinate 39, the size 75 by 23 and the visual-style flag. Only the name, the text, the result, the left edge (116 against 197) and the tab index (1 against 2) differ. I fold this into a static ConfigureDialogButton method that takes the button and those five differing values. It sets the properties in the same order the designer-style blocks used, so nothing about the control state changes.

With that method in place, the two ten-line sections become one header comment and two calls. btnOk gets "btnOk", "OK", DialogResult.OK, 116 and 1. btnCancel gets "btnCancel", "Cancel", DialogResult.Cancel, 197 and 2.

I keep the `new Button()` lines where they are, before SuspendLayout, and call the method after SuspendLayout, where the property assignments happened before. This preserves creation order and layout-suspension timing, even though neither button belongs to the form's Controls yet at that point. Returning a new button from the method would have been slightly shorter. But it would move the construction of the buttons after the label and combo box for no benefit, and passing the existing instance keeps the field assignments recognisable.

I thought about also pulling the label, combo box and button row geometry into named constants, since 116 appears for both cbLanguage and btnOk. I leave that alone. Those coordinates are independent design values that happen to line up, and tying them together would be a layout decision rather than removing a repeat.

I also leave InitializeLocalization as it is. It overwrites the fallback "OK" and "Cancel" texts with localized ones right after construction. Passing the fallback text into ConfigureDialogButton keeps the dialog showing the same words even if localization were skipped. The summary above InitializeComponent mentions each button's DialogResult, so I reword it to say that ConfigureDialogButton gives each button its result, which still lets ShowDialog return OK or Cancel without click handlers. AcceptButton and CancelButton are assigned further down and remain untouched.

Nothing a caller sees changes. Language keeps its name, type and value. The dialog still opens with the current language selected. The buttons keep their names, positions, sizes, tab order, texts and results, so Enter and Escape still close the dialog with OK and Cancel through AcceptButton and CancelButton. The two new members are private, so no other file can depend on them.

A test for this should pin down behaviour rather than structure. Construct the dialog with a known current language and check that Language equals GetSimsLanguageString of GetSimsLanguageCode for that language. Change the selection to another index and check that Language follows it. Check that the OK and Cancel buttons carry DialogResult.OK and DialogResult.Cancel, sit at (116, 39) and (197, 39), measure 75 by 23 and have tab indices 1 and 2. A case where the current language code is out of range should still see the constructor throw, which confirms the new property does not silently clamp or swallow the error.

@@ -24,26 +24,43 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The name Localization.data uses for the chosen entry, for example "French". The list
-        /// holds GetSimsComboLanguages in key order, so an item's index is its language code.
+        /// The name Localization.data uses for the chosen entry, for example "French". The code
+        /// behind it comes from SelectedLanguageCode.
         /// </summary>
         public string Language
         {
-            // The index goes to Settings unchanged; the list is a DropDownList whose selection the
-            // constructor sets.
-            get { return Settings.GetSimsLanguageString(cbLanguage.SelectedIndex); }
+            get { return Settings.GetSimsLanguageString(SelectedLanguageCode); }
+        }
+
+        /// <summary>
+        /// The language code of the selected entry. The list holds GetSimsComboLanguages in key
+        /// order, so the code is the list index itself; this is the one place that relies on it.
+        /// The list is a DropDownList whose selection the constructor sets, and a code outside the
+        /// list range makes the SelectedIndex setter throw.
+        /// </summary>
+        private int SelectedLanguageCode
+        {
+            get { return cbLanguage.SelectedIndex; }
+            set { cbLanguage.SelectedIndex = value; }
         }
 
         public SetLanguageDialog()
         {
             InitializeComponent();
+            FillLanguageList();
+            InitializeLocalization();
+            Settings.InitializeTheme(this);
+        }
+
+        /// <summary>
+        /// Fill the list with GetSimsComboLanguages in key order and select the current interface
+        /// language.
+        /// </summary>
+        private void FillLanguageList()
+        {
             foreach (var language in Settings.GetSimsComboLanguages())
                 cbLanguage.Items.Add(language.Value);
-            // The current language's code serves directly as the list index; a code outside the
-            // list range makes the SelectedIndex setter throw.
-            cbLanguage.SelectedIndex = Settings.GetSimsLanguageCode(LocalizationHelper.CurrentLanguage);
-            InitializeLocalization();
-            Settings.InitializeTheme(this);
+            SelectedLanguageCode = Settings.GetSimsLanguageCode(LocalizationHelper.CurrentLanguage);
         }
 
         /// <summary>
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// Each button's DialogResult lets ShowDialog return OK or Cancel without click handlers.
+        /// ConfigureDialogButton gives each button its DialogResult, which lets ShowDialog return
+        /// OK or Cancel without click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,25 +100,10 @@
             cbLanguage = new ComboBox();
             SuspendLayout();
             // 
-            // btnOk
+            // btnOk, btnCancel
             // 
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(116, 39);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 1;
-            btnOk.Text = "OK";
-            btnOk.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(197, 39);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "Cancel";
-            btnCancel.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(btnOk, "btnOk", "OK", DialogResult.OK, 116, 1);
+            ConfigureDialogButton(btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 197, 2);
             // 
             // lblLanguage
             // 
@@ -138,5 +141,22 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Set up one of the buttons on the bottom row. Both share the row, the size and the visual
+        /// style; only the name, the fallback text, the result, the left edge and the tab order
+        /// differ.
+        /// </summary>
+        private static void ConfigureDialogButton(Button button, string name, string text,
+            DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 39);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
